Every time a window is opened, WindowManager assigns a depth to every sortable window in that display group, even when most of them already hold the right one. Closing a window also searches its group list twice. Opening and closing happen constantly during play, so this bookkeeping should cost only what the change needs. Opening should set depths only from the first position in the group that changed, and closing should search the group once. The resulting depths, group order and focus behaviour must stay as they are. Windows whose position has not moved will no longer have their depth reassigned.

When a window is added to its group, AddHasOpenWindowList ends by calling SortHasOpenWindowListDepth for that group. That method loops from position 0 to the end of the list and assigns Depth to every window with sortWindow set. The formula depends only on the group's base and the list position, so a window that has not moved is handed the value it got last time.

Take a Center group holding A, B and C at -8000, -7990 and -7980. Opening D appends it at position 3. The present loop writes -8000, -7990, -7980 and then -7970, so three of the four writes repeat what is already there. The number of repeated writes grows with the number of windows open in the group.

The setter behind Depth is the part that matters, and I have not confirmed its cost here. It probably passes the value on to an NGUI panel, and changing panel depth there tends to trigger sorting and redraw work. Even if equal values turn out to be cheap inside it, walking the whole group on every open is still work with no result.

Opens also come in clusters. DefaultOpen, for instance, opens a window together with PlayerResourceBarWindow through one call to OpenAndRecordAllOpen. Each window opened that way probably reaches AddHasOpenWindowList separately, so the full walk is probably repeated within a single screen change.

The obvious shortcut is to set only the new window's depth, but that is wrong. DelHasOpenWindowList removes windows without re-sorting, so after a removal the windows behind the gap still carry their old depths until the next open compacts them. If A closes in the example and only D were written, D would land at position 2 and receive -7980, which C still holds. Two windows would then share a depth.

What I need is the lowest position in each group whose depth may be out of date. Removing a window at position k makes everything from k onward stale, since those windows shift down by one. Adding one at the end makes its own position stale. Sorting from the lowest stale position to the end, then moving the marker to the list's count, gives the depths the full walk would give.

Another option is to compare each window's Depth with the target and skip equal values. That still visits every window, and it relies on reading Depth back, which these lines never do. Re-sorting at close time would shrink the later work, but it would change when depths move, and the existing comment says plainly that removal does not re-sort. Keeping an index leaves the timing alone.

I am going with four int fields, one per group, passed by ref to small helpers. A dictionary keyed by WindowGroupType would be shorter to declare, but enum keys can box on older Mono runtimes, which is a poor trade in code meant to do less. The switch statements stay, so an unknown group type still falls through to default and does nothing.

With the helpers, opening D next to A, B and C starts at position 3 and writes only -7970. If B closes first, the marker drops from 3 to 1. Opening D then writes -7990 for C and -7980 for D, and A is left alone at -8000. The present loop arrives at the same three depths with three writes.

Several removals before the next open are covered by taking the minimum. With the marker at 3, closing C sets it to 2 and closing A then sets it to 0, so the next open covers the whole remaining list. Closing only the last window leaves the marker equal to the count, and the next append marks that same position. The marker can never pass the count, because a removal always lowers it at least to the removed index.

A window can be added while it is already in its group. The present code skips the append but still sorts, so that window gets its depth again, which may matter if its panel has been rebuilt. I keep that by marking its existing index, so the sort covers it and everything after it. That can redo a few writes, but it is the safe choice. Windows without sortWindow still take up a position and keep their own depth.

On the close side, each case calls Contains and then Remove, so the list is searched twice. A single IndexOf followed by RemoveAt gives the same outcome and also supplies the index the marker needs. The early return for a missing window moves into the helper; since the removal is the last thing each case does, returning from the helper instead of the method makes no difference. The focus call stays ahead of the switch, so its order is unchanged.

One difference is real. Today any open in a group overwrites a depth that some other code has set on a sortable window there, and it also picks up a sortWindow flag switched on later. Afterwards that happens only for positions from the marker onward. I think windows leave both alone once open, but other writers of Depth and sortWindow still have to be checked. The comment about removal not re-sorting remains true, though it should say when moved windows get their new depth.

A test should use windows that count Depth assignments. It should check that a fourth Center window causes one write of -7970, and that closing the middle of three and opening another yields -8000, -7990 and -7980 with only two writes. It should also add a window twice and see its depth assigned again, remove one that is not in the group and see nothing move, and confirm that a close in Top leaves Center's next open at a single write.

@@ -30,6 +30,13 @@
 	//顶部的一直打开的,辅助面板
 	private List<BaseWindow> model_WindowList = new List<BaseWindow>();
 
+	// Per group, the lowest list position whose window may not hold the depth of that position yet.
+	// It equals the list's Count when every depth is up to date.
+	private int staleFrom_Top = 0;
+	private int staleFrom_Center = 0;
+	private int staleFrom_Bottom = 0;
+	private int staleFrom_Modal = 0;
+
 	private List<BaseWindow> allOpenWindowList = new List<BaseWindow>();
 
     [System.NonSerialized]
@@ -220,20 +227,16 @@
 		switch (_type)
 		{
 			case WindowGroupType.Top:
-                if (!hasOpen_Top_WindowList.Contains(_win))
-                    hasOpen_Top_WindowList.Add(_win);
+                AddToGroup(hasOpen_Top_WindowList, _win, ref staleFrom_Top);
 				break;
 			case WindowGroupType.Center:
-                if (!hasOpen_Center_WindowList.Contains(_win))
-                    hasOpen_Center_WindowList.Add(_win);
+                AddToGroup(hasOpen_Center_WindowList, _win, ref staleFrom_Center);
                 break;
 			case WindowGroupType.Bottom:
-                if (!hasOpen_Bottom_WindowList.Contains(_win))
-                    hasOpen_Bottom_WindowList.Add(_win);
+                AddToGroup(hasOpen_Bottom_WindowList, _win, ref staleFrom_Bottom);
 				break;
 			case WindowGroupType.Modal:
-                if (!model_WindowList.Contains(_win))
-                    model_WindowList.Add(_win);
+                AddToGroup(model_WindowList, _win, ref staleFrom_Modal);
 				break;
 			default:
 				break;
@@ -248,6 +251,38 @@
 		SortHasOpenWindowListDepth(_type);
 	}
 
+	// A window already in the group keeps its place, but its depth is assigned again.
+	void AddToGroup(List<BaseWindow> _group, BaseWindow _win, ref int _staleFrom)
+	{
+		int index = _group.IndexOf(_win);
+		if (index < 0)
+		{
+			index = _group.Count;
+			_group.Add(_win);
+		}
+		_staleFrom = Mathf.Min(_staleFrom, index);
+	}
+
+	// Every window behind the removed one moves down a position, so depths are stale from there.
+	void RemoveFromGroup(List<BaseWindow> _group, BaseWindow _win, ref int _staleFrom)
+	{
+		int index = _group.IndexOf(_win);
+		if (index < 0) return;
+		_group.RemoveAt(index);
+		_staleFrom = Mathf.Min(_staleFrom, index);
+	}
+
+	// Windows before _staleFrom already have the depth of their position and are not touched.
+	void SortGroupDepth(List<BaseWindow> _group, int _baseDepth, ref int _staleFrom)
+	{
+		for (int i = _staleFrom; i < _group.Count; ++i)
+		{
+			if (_group[i].sortWindow)
+				_group[i].Depth = _baseDepth + 10 * i;
+		}
+		_staleFrom = _group.Count;
+	}
+
 	protected void SortHasOpenWindowListDepth(WindowGroupType _type)
 	{
 		switch (_type)
@@ -257,40 +292,16 @@
 				// -4000, stepping 10 per list position. For example, the third Top window (i = 2)
 				// gets -6000 + 20 = -5980. Windows without sortWindow keep their depth but still
 				// take up a position.
-				for(int i =0;i<hasOpen_Top_WindowList.Count;++i)
-				{
-					if(hasOpen_Top_WindowList[i].sortWindow)
-					{
-						hasOpen_Top_WindowList[i].Depth = -6000+10*i;
-					}
-				}
+				SortGroupDepth(hasOpen_Top_WindowList, -6000, ref staleFrom_Top);
 				break;
 			case WindowGroupType.Center:
-				for(int i =0;i<hasOpen_Center_WindowList.Count;++i)
-				{
-					if(hasOpen_Center_WindowList[i].sortWindow)
-					{
-						hasOpen_Center_WindowList[i].Depth = -8000+10*i;
-					}
-				}
+				SortGroupDepth(hasOpen_Center_WindowList, -8000, ref staleFrom_Center);
 				break;
 			case WindowGroupType.Bottom:
-				for(int i =0;i<hasOpen_Bottom_WindowList.Count;++i)
-				{
-					if(hasOpen_Bottom_WindowList[i].sortWindow)
-					{
-						hasOpen_Bottom_WindowList[i].Depth = -10000+10*i;
-					}
-				}
+				SortGroupDepth(hasOpen_Bottom_WindowList, -10000, ref staleFrom_Bottom);
 				break;
 			case WindowGroupType.Modal:
-				for (int i = 0; i < model_WindowList.Count; ++i)
-				{
-					if (model_WindowList[i].sortWindow)
-					{
-						model_WindowList[i].Depth = -4000 + 10 * i;
-					}
-				}
+				SortGroupDepth(model_WindowList, -4000, ref staleFrom_Modal);
 				break;
 			default:
 				break;
@@ -305,7 +316,8 @@
 	{
 		// The window is removed before focus moves, so the new last entry, the window opened most
 		// recently before it, gets OnFocusEvent. The group lists are not re-sorted after a
-		// removal.
+		// removal; windows that moved down get their new depth at the next open in that
+		// group.
 		allOpenWindowList.Remove(_win);
         if (allOpenWindowList.Count > 0)
         {
@@ -314,34 +326,17 @@
         switch (_type)
 		{
 			case WindowGroupType.Top:
-                // A window missing from its group list makes the call return here with no further
-                // change.
-                if (!hasOpen_Top_WindowList.Contains(_win))
-                {
-                    return;
-                }
-                hasOpen_Top_WindowList.Remove(_win);
+                // A window missing from its group list leaves that list unchanged.
+                RemoveFromGroup(hasOpen_Top_WindowList, _win, ref staleFrom_Top);
 				break;
 			case WindowGroupType.Center:
-                if (!hasOpen_Center_WindowList.Contains(_win))
-                {
-                    return;
-                }
-                hasOpen_Center_WindowList.Remove(_win);
+                RemoveFromGroup(hasOpen_Center_WindowList, _win, ref staleFrom_Center);
 				break;
 			case WindowGroupType.Bottom:
-                if (!hasOpen_Bottom_WindowList.Contains(_win))
-                {
-                    return;
-                }
-                hasOpen_Bottom_WindowList.Remove(_win);
+                RemoveFromGroup(hasOpen_Bottom_WindowList, _win, ref staleFrom_Bottom);
 				break;
 			case WindowGroupType.Modal:
-                if (!model_WindowList.Contains(_win))
-                {
-                    return;
-                }
-                model_WindowList.Remove(_win);
+                RemoveFromGroup(model_WindowList, _win, ref staleFrom_Modal);
 				break;
 			default:
 				break;
